The click wiring in IdfaPopup is more roundabout than it needs to be. Each button goes through a private method that only forwards one call, and PrivacyClicked carries a placeholder subscriber that does nothing. Simplify this so a reader can see in one place what each button does. Closing, raising the privacy event and clicking with no subscriber must all behave as they do today.

The constructor subscribes OnMainButtonClicked to _mainButton and OnPrivacyClicked to _btn_privacyNotice. Each of these private methods holds a single statement: the first calls DoClose(Unit.Nothing), the second raises PrivacyClicked. The event itself is initialised with an empty lambda, purely so that raising it is safe before anyone subscribes. To learn what the two buttons do, a reader has to follow two method names and then understand why the event starts with a handler that does nothing.

I want the constructor to state both reactions directly. A lambda on each Clicked event does that, because both handlers take no arguments and contain one call. With the raise reduced to PrivacyClicked?.Invoke(), the placeholder has no purpose left, so the event can be declared without an initialiser. Keeping the placeholder and inlining only the handlers would also work, but the safety of the raise would then still depend on a declaration elsewhere in the class. With the null-conditional call, that safety is visible at the point where the event is raised.

There is a tempting shorter form that I must avoid: subscribing the value of PrivacyClicked itself to the button. Delegates are immutable, so that would capture whatever the event holds during construction. IdfaPopupCommand obtains the popup through CreateAndInitializeAsync, so its own subscription can only come after the constructor has run, and the button would never reach it. The lambda reads the event on each click instead, which is what OnPrivacyClicked does today. I am putting a short comment there, since the difference is easy to miss when someone tidies the line later.

Take a privacy click with no subscriber. Today PrivacyClicked holds one delegate, the empty lambda, and the click runs it with no effect. Afterwards the event is null, Invoke is skipped, and the click again has no effect. With one subscriber, today's invocation list has two entries, the empty lambda and the real handler; afterwards it has only the real handler, which still runs once per click. If that subscriber detaches again, the event returns to null and a further click is harmless. A main button click calls DoClose(Unit.Nothing) in both versions.

The name and type of PrivacyClicked stay the same, and code outside the class can only add or remove handlers, so callers need no change. The remark that closing with Unit.Nothing counts as acceptance is worth keeping, so it moves next to the call it describes, and the event's summary has to say that the event is null until someone subscribes. A test should pin down three things: a privacy click without subscribers does not throw, a handler added after construction runs exactly once per click, and a main button click closes the popup with Unit.Nothing.

@@ -34,9 +34,9 @@
         public BitmapTextNode _txt_privacyNotice;
 
         /// <summary>
-        /// Starts with an empty handler, so raising it when no one has subscribed does not throw.
+        /// Raised on every click of the privacy notice button. It is null until someone subscribes.
         /// </summary>
-        public event Action PrivacyClicked = () => { };
+        public event Action PrivacyClicked;
 
         /// <summary>
         /// The constructor body subscribes to _mainButton and _btn_privacyNotice, so it relies on
@@ -45,22 +45,13 @@
         public  IdfaPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
-            _mainButton.Clicked += OnMainButtonClicked;
-            _btn_privacyNotice.Clicked += OnPrivacyClicked;
-        }
+            // Closing with Unit.Nothing completes the modal, which IdfaPopupCommand treats as
+            // acceptance. This is the only close path in this class.
+            _mainButton.Clicked += () => DoClose(Unit.Nothing);
 
-        /// <summary>
-        /// Closing with Unit.Nothing completes the modal, which IdfaPopupCommand treats as
-        /// acceptance. This is the only close path in this class.
-        /// </summary>
-        private void OnMainButtonClicked()
-        {
-            DoClose(Unit.Nothing);
-        }
-
-        private void OnPrivacyClicked()
-        {
-            PrivacyClicked();
+            // The lambda reads the event on each click, so handlers added after construction
+            // are raised too.
+            _btn_privacyNotice.Clicked += () => PrivacyClicked?.Invoke();
         }
 
         /// <summary>
